When a PDF viewer is busy, a source passed to SetDocumentSource is kept back and retried for up to about ten seconds, and nothing can call that retry off. If the user meanwhile opens another document, or the viewer is cleared, the old source still arrives later and replaces what was asked for last. The viewer should always end up with the most recent request, whether that came through SetDocument, SetDocumentSource or SetPdfDataProvider, including a request to clear or to stay with what is already shown. Waiting times for a busy viewer should stay as they are.

SetDocumentSource does not always assign the source it is given. It hands it to TrySetDocumentSource with a limit of 20, and when the viewer reports busy that method schedules a check half a second later. The check either schedules another one or writes viewer.DocumentSource. The source and the attempt number live only in the closure, so once a wait has begun nothing outside it knows that it exists.

That is the root of the problem. Each call made while the viewer is busy starts a chain of its own, and every chain ends by writing its source. No chain asks whether its source is still wanted. The final content of the viewer depends on which chain fires last, which need not be the one that was requested last.

Take a viewer that stays busy until 0.6 s, with source A requested at 0 s and source B at 0.2 s. Today A's check at 0.5 s finds the viewer busy at attempt 0 and goes round again, due at 1.0 s. B's check at 0.7 s finds it idle and assigns B. Then A's check comes at 1.0 s and assigns A, or, if loading B has made the viewer busy again, keeps waiting and assigns A a little later. The user asked for B and ends up with A.

Clearing has the same hole. SetPdfDataProvider writes the provider straight to the viewer and, for null, also sets Document to null. If A is requested at 0 s on a busy viewer and the viewer is cleared at 0.3 s, A's check at 0.5 s still assigns A when the viewer has become idle, so a closed document reappears in a viewer that should be empty. This matters in practice, because the report explorer and the main reporter view model both clear their WordAndPdfViewer and TextViewer by passing null to this method.

There is a quieter third case in SetDocumentSource itself. If A is shown, B is waiting and the caller goes back to A, the comparison with viewer.DocumentSource is true and the method returns at once. B's wait goes on untouched and B replaces A later. So the early return has to count as a request too, and withdraw whatever is waiting. The same holds for SetDocument, whose comparison with viewer.Document also leaves early.

What is missing is one record per viewer of the request that is currently waiting. I keep it in a ConditionalWeakTable keyed by the viewer. The helper is static and viewers come and go with their windows, so an ordinary dictionary would keep every viewer alive that was ever busy unless each path cleaned up perfectly. The weak table lives in the standard library and needs only one more using. An attached dependency property would work as well, but it brings registration ceremony for something that no binding should ever see.

The entry is a small object that carries the source, and a delayed check compares that object, not the source. Comparing sources would fail for the sequence A, B, A on a busy viewer: the first chain for A would find A waiting again and believe itself current, so the third request would be served by the first one's allowance. With a distinct object per request, the first chain finds a stranger in the table and stops, and the third request has its own full wait.

I considered keeping a single chain per viewer and merely swapping the source inside it. That would be shorter, but a source requested nine seconds into a long wait would inherit the nearly spent allowance and be forced onto a viewer that is still busy after a second or so. Today every new source gets its own count starting at 0, and I want to keep that. The superseded chain costs one more callback that returns without doing anything.

Asking again for the source that is already waiting needs care. If each repeat replaced the request, a caller that repeats itself every few seconds could push the deadline away for ever. So when the waiting source is the same one and the viewer is still busy, the method returns and the wait goes on. The busy test is essential there: if the viewer has become idle between two checks, today's second call assigns immediately, and returning early would make the caller wait for the next check. In that case the code falls through, withdraws the old request and assigns at once.

The timing itself is untouched. The first delayed check runs at attempt 0, the comparison attempt < maxAttempts stays, and at attempt 20 the source is assigned regardless, which still makes at most 21 delays or about 10.5 s. An idle viewer still receives its source within the call. The comment on TrySetDocumentSource stays right about these numbers and only has to say in addition that a superseded request ends at its next check.

Order matters when a request is finally served. Setting DocumentSource may well run handlers of the viewer, and such a handler could ask for yet another source. If the table were cleared after the assignment, that newer request would be thrown away. So the entry goes first and the source is written second. SetPdfDataProvider follows the same order, withdrawing before it writes the provider. For the callers that pass null the immediate result is what it is now: both the source and the document are null when the method returns.

Two limits remain. Code that writes viewer.DocumentSource directly, without this helper, does not withdraw a waiting request; whether any such place exists still has to be checked. I also assume that all calls for one viewer come from its UI thread and that DelayOperation calls back there, which is probably so, since the present code already touches the viewer from the callback. I therefore add no locking around the lookup and the replacement.

A test should pin the orderings and not the delays. With a busy viewer, requesting A and then B must end with B and never show A afterwards. Requesting A and then clearing through SetPdfDataProvider must leave the viewer empty after all checks have run. With A shown and B waiting, a request for A must keep A, and SetDocument must likewise withdraw a waiting source. Last, a single source on a viewer that never becomes idle must still be assigned after the 21st delay, and a repeated request for it must not move that moment.

@@ -3,6 +3,7 @@
 using Telerik.Windows.Documents.Fixed.Model;
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using MeldaZa.CoreAssets.GUI.DesktopControls.Basic;
 
@@ -20,6 +21,12 @@
         private static readonly Lazy<FieldInfo> IsBusyField = new Lazy<FieldInfo>(() => typeof(FixedDocumentViewerBase).GetField("isBusy", BindingFlags.NonPublic | BindingFlags.Instance));
 
         /// <summary>
+        /// The latest request of each viewer whose source has not been assigned yet. A delayed
+        /// check may only assign the request held here. Viewers are not kept alive by this table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RadPdfViewer, PendingSource> PendingSources = new ConditionalWeakTable<RadPdfViewer, PendingSource>();
+
+        /// <summary>
         /// Sets the specified document to the viewer.
         /// </summary>
         /// <param name="viewer">The viewer.</param>
@@ -31,6 +38,9 @@
                 throw new ArgumentNullException(nameof(viewer));
             }
 
+            // The document is the latest request now, so a source that still waits is withdrawn.
+            PendingSources.Remove(viewer);
+
             // Assigning the same instance again is skipped.
             if (viewer.Document == document)
             {
@@ -41,7 +51,8 @@
         }
 
         /// <summary>
-        /// Sets the specified documentSource to the viewer.
+        /// Sets the specified documentSource to the viewer. A busy viewer gets it later, unless
+        /// another document or source is requested through this class in the meantime.
         /// </summary>
         /// <param name="viewer">The viewer.</param>
         /// <param name="source">The document source.</param>
@@ -52,13 +63,25 @@
                 throw new ArgumentNullException(nameof(viewer));
             }
 
+            PendingSource pending;
+            if (PendingSources.TryGetValue(viewer, out pending) && pending.Source == source && IsViewerBusy(viewer))
+            {
+                // This source already waits for the viewer; its wait goes on.
+                return;
+            }
+
+            // Any other waiting source is outdated, even if the viewer already shows this one.
+            PendingSources.Remove(viewer);
             if (viewer.DocumentSource == source)
             {
                 return;
             }
 
+            var request = new PendingSource(source);
+            PendingSources.Add(viewer, request);
+
             // Allows 20 retries at half-second delays before the source is assigned regardless.
-            TrySetDocumentSource(20, viewer, source, 0);
+            TrySetDocumentSource(20, viewer, request, 0);
         }
 
         /// <summary>
@@ -71,6 +94,8 @@
                 return;
             }
 
+            // A source that still waits must not replace the provider or refill a cleared viewer.
+            PendingSources.Remove(viewer);
             viewer.DocumentSource = provider;
             if (provider == null)
             {
@@ -93,30 +118,69 @@
         }
 
         /// <summary>
+        /// One request to show a source. Requests are compared by instance, so two requests for
+        /// the same source stay distinct.
+        /// </summary>
+        private sealed class PendingSource
+        {
+            public PendingSource(FixedDocumentStreamSource source)
+            {
+                Source = source;
+            }
+
+            public FixedDocumentStreamSource Source { get; private set; }
+        }
+
+        /// <summary>
+        /// Determines whether the request is still the latest one for the viewer.
+        /// </summary>
+        private static bool IsPending(RadPdfViewer viewer, PendingSource request)
+        {
+            PendingSource pending;
+            return PendingSources.TryGetValue(viewer, out pending) && pending == request;
+        }
+
+        /// <summary>
+        /// Assigns the source of the request. The request is removed first, so that a new request
+        /// made while the viewer takes the source is kept.
+        /// </summary>
+        private static void AssignPendingSource(RadPdfViewer viewer, PendingSource request)
+        {
+            PendingSources.Remove(viewer);
+            viewer.DocumentSource = request.Source;
+        }
+
+        /// <summary>
         /// The attempt count starts at 0. While the viewer reports busy, each check passes a 0.5 s
         /// delay. At attempt 20 the delayed call assigns the source, so at most 21 delays, about
-        /// 10.5 s, pass before the source is set even if the viewer is still busy.
+        /// 10.5 s, pass before the source is set even if the viewer is still busy. A request that
+        /// is no longer the latest one ends at its next check and leaves the viewer alone.
         /// </summary>
-        private static void TrySetDocumentSource(int maxAttempts, RadPdfViewer viewer, FixedDocumentStreamSource source, int attempt)
+        private static void TrySetDocumentSource(int maxAttempts, RadPdfViewer viewer, PendingSource request, int attempt)
         {
             if (IsViewerBusy(viewer))
             {
                 LayoutHelper.DelayOperation(TimeSpan.FromSeconds(0.5), () =>
                 {
+                    if (!IsPending(viewer, request))
+                    {
+                        return;
+                    }
+
                     if (IsViewerBusy(viewer) && attempt < maxAttempts)
                     {
-                        TrySetDocumentSource(maxAttempts, viewer, source, attempt + 1);
+                        TrySetDocumentSource(maxAttempts, viewer, request, attempt + 1);
                     }
                     else
                     {
-                        viewer.DocumentSource = source;
+                        AssignPendingSource(viewer, request);
                     }
                 });
             }
             else
             {
                 // An idle viewer gets the source at once.
-                viewer.DocumentSource = source;
+                AssignPendingSource(viewer, request);
             }
         }
     }
